Play log uploads can go wrong at the size limit. The server answers an upload with a single play time, yet a request can be cut off between two plays that carry the same time, so that answer covers plays that were never sent. A small positive size limit is also bad: when even the oldest play does not fit, nothing is sent and the backlog never moves. Plays of the same time must always travel together, and any positive limit must still let the oldest plays through. A limit of zero or less should keep sending no plays.

The upload works as a conversation with very little vocabulary. A request carries play times grouped by DesignID and BookingID, and the response comes back with one Played value, which is handed to OnPlayLogUploaded as a long. Whoever listens there learns one moment in time and nothing else. It cannot learn which design or which booking was accepted, so the time value is the smallest thing an acknowledgement can talk about.

The present selection does not respect that. It sorts the logs by Played and runs a TakeWhile whose predicate looks at one log at a time, stopping at the first log that brings the estimate up to the limit. Nothing in it compares that log with the one before. If the two convert to the same value through DateTimeUtil.ToTimeT, one goes into the request and the other stays behind, and the answer for the first reads exactly like an answer for both.

How often that happens depends on the resolution of ToTimeT, which is probably whole seconds. The zone presenters save a play with DateTime.Now as each execution is logged, so a layout with several zones can plausibly produce several plays in one second. What the library manager does with the value still has to be checked, but it probably clears stored logs up to that time, in which case the unsent play is lost. If it were stricter and kept that moment, the play already sent would go out twice. Neither reading is right, so the cut itself is what I want to move.

A concrete case with the default of 10240 and a single design and booking pair: the estimate is 32 bytes for the pair plus 8 per log. At 1275 logs it is 10232, which passes, and at 1276 it is 10240, which the greater-or-equal test refuses. If logs 1275 and 1276 share a time value, the present lines send 1275 and strand the last one. Under the new lines the two are weighed together, the total of 10240 is refused, and 1274 logs go out at an estimate of 10224. Both remaining plays then open the next request.

The second fault is in the same test. The very first log already costs 32 plus 8, so any limit of 40 or less refuses it. The request is then empty, no stored play is covered by the answer, and the next attempt meets the same oldest log and the same refusal. A limit of 40 gives zero logs today on every attempt; with the new rule it gives the oldest moment each time, and the backlog drains slowly instead of standing still.

Both faults have the same cure: the unit of packing becomes the moment rather than the log. I sort by Played as now, group by the converted time, and offer each group to a small budget object that either counts all of it or none of it. The loop stops at the first refusal. I do not skip over a group that is too big to try a later, smaller one, because a later time in the answer would then probably vouch for the older plays left behind.

The rule for progress is that the first moment is accepted whatever it weighs, provided the limit is positive. This matters more once moments are indivisible, since a crowded second could exceed even a sensible limit. Take 300 distinct pairs all at one time with the limit at 10240: the present lines stop after 255 of them, and the new lines send all 300 at an estimate of 12000. The limit becomes something that one oversized moment may pass, which I accept, because splitting it would bring back the fault I am removing. Anything offered after such a moment is refused, so the overshoot is never more than that single moment.

Zero and negative limits need a decision. Today they refuse the first log and so send no plays, and somebody may rely on that as a way to hold uploads back. Forcing the oldest moment through there would turn a quiet installation into one that uploads. I therefore keep the existing result and make it an explicit early refusal in the budget. The reading of the setting stays as it is, including its default and the fact that text which is not an integer throws.

I considered keeping TakeWhile and remembering the previous time in a captured variable. That does not work well, because by the time the predicate learns that the second of two equal plays does not fit, it has already let the first one through. It would need a trimming pass afterwards. The predicate also fills the groups dictionary as a side effect of lazy enumeration, so a second enumeration would carry on from stale counts. An ordinary loop over a materialised list has neither difficulty.

The budget is a private nested class that knows only pairs and counts. It holds a set of the pairs already paid for and a running number of logs, and works out what the total would be before committing to it, so a refused moment leaves no trace. The present code raises the group count before testing, which is harmless only because nothing reads it afterwards. The running number also spares summing every group's count for each log examined. The estimate keeps its two figures, now as named constants beside the other fields.

Inside one moment the same pair can occur more than once, so the distinct pairs have to be taken before counting new ones, otherwise the estimate would charge 32 bytes twice. Two plays of one pair at one time cost 48 in an empty budget, and two plays of different pairs cost 80. Those are the same totals the present arithmetic reaches for the same logs.

The shape of the request does not change. The chosen moments are flattened into a list, and the existing ordering and grouping by DesignID and BookingID run over that list instead of the lazy sequence. I leave the second OrderBy in place so that chronological order within each pair does not depend on the converted times rising in step with Played, which I would not want to assume around a clock change. I count moments rather than logs when taking the front of the list for the same reason.

One neighbouring case stays open. A play saved just after the logs are loaded, but within the same time value as the newest one sent, is still indistinguishable in the answer. Closing that would mean holding back the current moment and comparing stored times with the clock, and that depends on how the stored times are kept, so I treat it as a separate question.

Tests should pin down the boundaries. With distinct times and one pair, 10240 still yields 1275 logs. With the last two sharing a time it yields 1274, and the next request starts with both. A limit of 40 yields exactly the oldest moment, a limit of 0 yields none, and an empty store yields an empty request. One crowded moment above the limit goes out whole and alone. The comments on OnPlayLogUploaded and on the response handling should also say why a moment is kept together, since that is where the next reader will wonder about it.

@@ -3,7 +3,9 @@
  * design lookups, refresh and last-play-time queries to it. Initialise must run before any
  * forwarding member, because libraryManager stays null until then. As a request/response service,
  * GetRequest packs stored play logs, oldest first, into a LibraryRequest kept under a configured
- * byte budget. OnResponse raises OnPlayLogUploaded with the response's Played value when the
+ * byte budget. Plays of the same time are never split between two requests, and the oldest of them
+ * go out even when they alone exceed a positive budget.
+ * OnResponse raises OnPlayLogUploaded with the response's Played value when the
  * response reports no error. Dispose releases the manager once.
  */
 #region Using Directives
@@ -28,6 +30,15 @@
     {
         #region Constants and Fields
 
+        // Constants
+
+        // Estimated upload size of one distinct (DesignID, BookingID) pair:
+        // Guid 16 bytes + nullable Guid 16 bytes.
+        private const int UploadGroupBytes = 32;
+
+        // Estimated upload size of one play time, which is sent as a long.
+        private const int UploadLogBytes = 8;
+
         // Read-only Fields
         private static readonly ILogger logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -37,7 +48,8 @@
 
         /// <summary>
         /// Called from OnResponse with the Played value of a LibraryResponse that has no error; it
-        /// stays silent when nothing is attached.
+        /// stays silent when nothing is attached. The value cannot tell plays of the same time
+        /// apart, so GetRequest always sends such plays together.
         /// </summary>
         internal Action<long> OnPlayLogUploaded;
 
@@ -128,51 +140,32 @@
             // the configured text is not an integer.
             var maxPopUploadSizeBytes = Convert.ToInt32(ServiceManager.ConfigurationService.GetValue("OpenSplash.Library", "LibraryService.MaxPlayLogUploadB", "10240")); //Default 10KB
 
-            // Filled as a side effect of the TakeWhile predicate below. oPlaylog is lazy and is
-            // enumerated only once at the ToList in the request; a second enumeration would keep
-            // adding to these counts.
-            var groups = new Dictionary<KeyValuePair<Guid, Guid?>, int>(); // key-value: {DesignID, BookingID}, count
-
-            // count the number of tuples and draw logs up to set max post size.
-            var oPlaylog = playlogs.OrderBy(x => x.Played).TakeWhile((pl) =>
-            {
-                var kvp = new KeyValuePair<Guid, Guid?>(pl.DesignID, pl.BookingID);
-
-                // add up the grouping
-                if (groups.ContainsKey(kvp))
-                {
-                    groups[kvp] = groups[kvp] + 1;
-                }
-                else
-                {
-                    groups.Add(kvp, 1);
-                }
-
-                // The size is an estimate: 32 bytes per distinct (DesignID, BookingID) pair plus 8
-                // bytes per log. With the default 10240 and a single pair, the 1276th log gives 32
-                // + 10208 = 10240, so it is refused and 1275 logs are sent.
-                var groupsBytes = (groups.Count() * 32); // Guid 16bytes + nullable Guid 16 bytes = 32bytes per grouping.
-                var logsBytes = groups.Values.Sum() * 8; // long = 8bytes per log.
-
-                var currentPostSizeBytes = groupsBytes + logsBytes;
-
-                // TakeWhile stops at the first log that reaches the limit, and that log is left
-                // out. The count for its group has already been raised, but nothing reads it
-                // afterwards.
-                if (currentPostSizeBytes >= maxPopUploadSizeBytes)
-                {
-                    // we exceed our preset max post size. Stop adding.
-                    return false;
-                }
-
-                return true;
-            });
+            // The response acknowledges plays with a single time value, so plays whose converted
+            // times are equal form one unit here: all of them are sent, or none.
+            var moments = playlogs.OrderBy(x => x.Played).GroupBy(x => DateTimeUtil.ToTimeT(x.Played)).ToList();
+
+            var budget = new UploadBudget(maxPopUploadSizeBytes);
+            var momentCount = 0;
+
+            // Stop at the first moment that does not fit. A later, smaller one must not be taken
+            // in its place, or its acknowledgement could cover the older plays left behind.
+            foreach (var moment in moments)
+            {
+                if (!budget.TryAdd(moment.Select(pl => new KeyValuePair<Guid, Guid?>(pl.DesignID, pl.BookingID))))
+                {
+                    break;
+                }
+
+                momentCount++;
+            }
+
+            var batch = moments.Take(momentCount).SelectMany(m => m).ToList();
 
             // Logs are sorted before GroupBy, so the Played list of each group is in chronological
             // order. Each time is converted with DateTimeUtil.ToTimeT.
             var request = new LibraryRequest()
             {
-                PlayLogs = oPlaylog.OrderBy(pl => pl.Played).GroupBy(pl => new { pl.DesignID, pl.BookingID }).Select(pl => new OpenSplash.Common.PlayLog()
+                PlayLogs = batch.OrderBy(pl => pl.Played).GroupBy(pl => new { pl.DesignID, pl.BookingID }).Select(pl => new OpenSplash.Common.PlayLog()
                 {
                     DesignID =  pl.Key.DesignID,
                     BookingID = pl.Key.BookingID, 
@@ -187,7 +180,8 @@
         {
             var playResponse = response as LibraryResponse;
 
-            // Playlogs are reported as uploaded only when the response carries no error.
+            // Playlogs are reported as uploaded only when the response carries no error. The one
+            // Played value answers for every play of that time; GetRequest never splits them.
             if (!playResponse.HasError)
             {
                 if (OnPlayLogUploaded != null)
@@ -266,6 +260,53 @@
             }
         }
 
+        /// <summary>
+        /// Tracks the estimated size of one play log upload while GetRequest fills it.
+        /// </summary>
+        private sealed class UploadBudget
+        {
+            private readonly int maxBytes;
+            private readonly HashSet<KeyValuePair<Guid, Guid?>> groups = new HashSet<KeyValuePair<Guid, Guid?>>(); // {DesignID, BookingID}
+            private int logCount;
+
+            public UploadBudget(int maxBytes)
+            {
+                this.maxBytes = maxBytes;
+            }
+
+            /// <summary>
+            /// Counts all the given plays, one pair per play, or none of them when they do not fit.
+            /// </summary>
+            public bool TryAdd(IEnumerable<KeyValuePair<Guid, Guid?>> plays)
+            {
+                // A limit of zero or less sends no plays at all.
+                if (maxBytes <= 0)
+                {
+                    return false;
+                }
+
+                var pairs = plays.ToList();
+                var newGroups = pairs.Distinct().Where(pair => !groups.Contains(pair)).ToList();
+
+                // With the default 10240 and a single pair, 1276 logs give 32 + 10208 = 10240,
+                // which is refused, so at most 1275 logs are sent.
+                var groupsBytes = (groups.Count + newGroups.Count) * UploadGroupBytes;
+                var logsBytes = (logCount + pairs.Count) * UploadLogBytes;
+
+                // The first plays are accepted whatever their size. Refusing them would refuse
+                // them again on every later request, and the backlog would never move.
+                if (logCount > 0 && groupsBytes + logsBytes >= maxBytes)
+                {
+                    return false;
+                }
+
+                groups.UnionWith(newGroups);
+                logCount += pairs.Count;
+
+                return true;
+            }
+        }
+
         public DateTime GetLastPlayTime()
         {
             // Also serves the management "lastplaytime" command.
